The workspace's three-column item layout always splits its width into three, however narrow the window gets, so cells shrink until their contents are unreadable. Info rows make it worse: a long value stays on one line and is cut off at the edge of its cell. Device details have to be readable at any window size. The layout should keep three equal columns when there is room and fall back to two or one when there is not. Values should wrap, and a tall cell should only stretch its own row, not every row in the grid.

ThreeColumnItemsPanel builds a UniformGrid with Columns set to 3, and nothing in that template reacts to width. A UniformGrid with a fixed column count divides whatever width it receives by that count, so a narrow window gives three narrow cells instead of fewer usable ones. The value TextBlock in the info row sets only a weight and a size, and a TextBlock does not wrap unless told to. A serial number or version string wider than its cell therefore simply loses its tail.

These two faults belong together. If I only wrap the value, a narrow window still gives three slivers with text broken every few characters. If I only reduce the columns, a long enough value is still clipped even in a single column. So I want the column count to follow the width, and the value to use TextWrapping.Wrap, which also breaks a single long token that has no spaces in it.

Wrapping has a side effect on a UniformGrid: all its cells share one size, taken from the largest child. Take seven items in three columns, where one item needs 80 units of height and the rest need 50. UniformGrid asks for three rows of 80, which is 240, and most of that extra is empty space. With heights tracked per row, the same items ask for 80 plus 50 plus 50, which is 180. Once values can wrap to several lines this matters much more, so each row should be only as tall as its own tallest child.

The smallest alternative is to keep UniformGrid and change Columns when its size changes. That reacts only after a layout has already happened, and it does nothing about the shared row height. Deriving from UniformGrid and setting Columns while measuring means the panel invalidates its own measure in the middle of the pass. The WrapPanel used by the neighbouring template adapts to width, but it does not give equal columns that fill the space. A small private panel, AdaptiveColumnsPanel, which decides its columns once in the measure step and keeps no styled properties, is the cleaner choice.

The column count is the available width divided by a minimum column width of 180, rounded down and clamped between 1 and 3. At 900 units, both the present layout and the new one give three columns of 300. At 420, the present layout gives three columns of 140, while the new one gives two columns of 210. At exactly 540 the division gives 3, so three columns still hold. At 150 it gives 0, which the clamp raises to one column of 150. The figure of 180 is a judgement about how much room a caption and a value need once the row's frame has taken its share, so I keep it as a named constant that is easy to tune.

An unbounded width needs a thought, because a horizontally scrolling parent can pass infinity. Infinity divided by 180 is still infinity, and the clamp brings that down to 3, so the panel asks for three times its widest child. Arranging must not work out the count again from the final width. A panel that is not stretched can be arranged much narrower than it was measured, and a second calculation could then choose fewer columns than the row heights were built for. I store the column count and the row heights during measure and let arrange read them.

Children are measured with unlimited height, since a wrapped value has to be able to say how many lines it needs. Hidden children are skipped when slots are assigned, so they leave no gaps, just as in UniformGrid. UniformGrid also stretches its cells when it is given more height than it asked for. I keep that by sharing any spare height equally between the rows, so rows of equal height end up where they do today. If less height arrives than was asked for, rows keep their size and run past the bottom instead of being squeezed, which suits text better. An empty panel has no rows, and the division by the row count sits inside the loop over children, so it is never reached in that case.

ThreeColumnItemsPanel keeps its name and its ITemplate type, so whatever assigns it as an items panel should compile as before. The main view creates the workspace view through its parameterless constructor, and that is not affected. What does change is the concrete type of the panel. A style that selects UniformGrid, or code that casts the realised panel to it, would stop matching. I think that is unlikely for a private template, but the styles and the other parts of the view still have to be checked. The name remains fair because three is still the normal and maximum count, and a summary on the property says so.

A few comments and imports follow from this. The header describes a three-column uniform grid, which stops being accurate, so it has to speak of up to three columns. The summary on InfoRowTemplate should say that a row grows instead of cutting off a long value. UniformGrid is the only thing I find that needs the Primitives namespace, so that import goes, while System, System.Collections.Generic and System.Linq come in for Math, List and Sum.

A test should pin the layout through ThreeColumnItemsPanel with fixed-size children: three columns at 540, two just below that, one at 150, and three for an unbounded width. It should also check that one tall child moves only the rows beneath it, that a hidden child leaves no hole, and that spare height is divided evenly. For the info row, it is enough to measure a long unbroken value at a narrow width and see that the row becomes taller than it is with a short one.

@@ -1,14 +1,17 @@
 /*
  * Supplies shared Avalonia templates for the workspace view: a horizontal wrap panel, a
- * three-column uniform grid, a stack panel with 6-unit spacing, an inline startup view, and a data
+ * grid of up to three equal columns that drops columns when space is tight, a stack panel with
+ * 6-unit spacing, an inline startup view, and a data
  * template that renders each item as a label/value row. The templates are static and shared across
  * instances, but each one builds fresh controls whenever it is applied. The constructor loads the
  * markup before wiring sections.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -25,15 +28,16 @@
             Orientation = Orientation.Horizontal
         });
 
+    /// <summary>
+    /// Three equal columns where they fit, two or one in narrower space.
+    /// </summary>
     private static ITemplate<Panel?> ThreeColumnItemsPanel { get; } =
-        new FuncTemplate<Panel?>(() => new UniformGrid
-        {
-            Columns = 3
-        });
+        new FuncTemplate<Panel?>(() => new AdaptiveColumnsPanel());
 
     /// <summary>
     /// Ignores the item and name scope arguments; the row's text comes from bindings to Label and
-    /// Value resolved on the item's data context.
+    /// Value resolved on the item's data context. Both texts wrap, so a row grows taller instead of
+    /// cutting off a long value.
     /// </summary>
     private static IDataTemplate InfoRowTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildInfoRow());
@@ -73,7 +77,8 @@
         var value = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 13
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap
         };
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
@@ -93,4 +98,66 @@
         row.Classes.Add("glass-row");
         return row;
     }
+
+    /// <summary>
+    /// Lays visible children out in equal-width columns. Each row is as tall as its tallest child,
+    /// and spare height is shared evenly between the rows.
+    /// </summary>
+    private sealed class AdaptiveColumnsPanel : Panel
+    {
+        private const int MaxColumns = 3;
+        private const double MinColumnWidth = 180;
+
+        // Set while measuring and reused while arranging, so both passes agree on the layout.
+        private readonly List<double> _rowHeights = new();
+        private int _columns = MaxColumns;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // An unbounded width clamps to MaxColumns.
+            _columns = (int)Math.Clamp(Math.Floor(availableSize.Width / MinColumnWidth), 1, MaxColumns);
+            _rowHeights.Clear();
+
+            // Height is left open so wrapped text can claim as many lines as it needs.
+            var slot = new Size(availableSize.Width / _columns, double.PositiveInfinity);
+            var columnWidth = 0d;
+            var index = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(slot);
+                if (!child.IsVisible)
+                    continue;
+
+                if (index % _columns == 0)
+                    _rowHeights.Add(0);
+                _rowHeights[^1] = Math.Max(_rowHeights[^1], child.DesiredSize.Height);
+                columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
+                index++;
+            }
+
+            return new Size(columnWidth * _columns, _rowHeights.Sum());
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var columnWidth = finalSize.Width / _columns;
+            var spareHeight = Math.Max(0, finalSize.Height - _rowHeights.Sum());
+            var top = 0d;
+            var index = 0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                    continue;
+
+                var column = index % _columns;
+                var height = _rowHeights[index / _columns] + spareHeight / _rowHeights.Count;
+                child.Arrange(new Rect(column * columnWidth, top, columnWidth, height));
+                if (column == _columns - 1)
+                    top += height;
+                index++;
+            }
+
+            return finalSize;
+        }
+    }
 }
